Once the waterfall interactions have been linked, nothing else in the chart code can find out which earlier interaction a given one was linked to, or which one a further bar would continue from. Interactions that don't count are passed over when linking, so taking the neighbour by argument gives the wrong answer, for example when placing a connector between bars. Let code in the same assembly ask the container for both. Answers must match the links actually made, be current after an invalidation, and be null where there is no such interaction. Linking and subtotal handling stay as they are.

EnsureInteractions walks SortedInteractionsByArgument with a local variable, prev, and hands it to each interaction through UpdatePrevValues. The variable moves forward only when the current interaction has ShouldConsiderValue set, or when there is no predecessor yet. When the method returns, prev is gone. The container therefore decides which interaction follows which, but keeps no record of that decision that anyone can ask for.

That matters because the rule is not simply "the one before". Take three interactions in argument order, A, B and C, where A and C count and B does not. Today B gets UpdatePrevValues(A) and C also gets UpdatePrevValues(A), since B never becomes prev. Code that guesses C's predecessor from its position picks B and is wrong. With the links recorded, asking for C's predecessor gives A, asking for B's gives A, asking for A's gives null, and the end of the chain is C.

The first interaction is the special case to preserve. If A does not count, it still becomes prev because prev is null at that moment, so B links to A regardless. If nothing after A counts either, the chain still ends at A. Recording prev at the very point where it is used, and taking its final value after the loop, carries this exception over without restating it. A separate search that looked for the latest interaction with ShouldConsiderValue set would need the same exception written a second time, and the two could drift apart.

I considered walking the sorted interactions again on every question. That needs no stored state, but it repeats the rule and costs a full pass per lookup, so asking once for each bar becomes quadratic. A dictionary from each interaction to its predecessor, filled in the existing loop, costs one entry per link and answers directly. It relies on the interaction type's default equality and hashing; if that type defines its own, which I doubt, that has to be checked first.

Both GetPreviousInteraction and ChainEnd call EnsureInteractions before reading. The method does its work only while needUpdatePrevInteractions is true, so a question asked after an invalidation triggers the refresh and a second question just reads the result. Without that call, the answer would depend on whether someone else happened to refresh first, which is exactly the kind of ordering a caller should not have to know about.

The dictionary is cleared at the start of a refresh and not in Invalidate. Rebuilding subtotals happens after the links are made and before the flag is reset; if replacing a point ever led back to Invalidate, clearing there would leave an empty dictionary with the flag then set to false, and every lookup would return null. Clearing just before the loop avoids that. Old entries may linger between an invalidation and the next refresh, but no reader sees them, because both accessors refresh first. If linking throws halfway, the flag is still true and the next call begins again from an empty dictionary.

I make the two members internal. The need lies inside the charting assembly, and a public member returning WaterfallPointInteraction compiles only if that type is public too, which would have to be checked. An interaction that the container did not link, including one left over from before an invalidation, gives null, the same as the first one. Passing null as the interaction throws ArgumentNullException from the dictionary lookup, which seems right for a caller's mistake.

A test should pin down the A, B, C case above, a chain whose first interaction does not count, and an empty container, where ChainEnd is null. It should also ask for a predecessor without calling EnsureInteractions beforehand, and ask again after an invalidation to see that the answer follows the new order. The calls to UpdatePrevValues keep their arguments and order, and subtotals are still updated after the loop, so existing waterfall tests should need no change.

@@ -3,7 +3,8 @@
  * interaction to an earlier one. Subtotal points found while the interactions are created are
  * queued. After the links are refreshed, each queued point gets its series point rebuilt around
  * its absolute value. Invalidate sets a flag so that EnsureInteractions does this work once after
- * each invalidation.
+ * each invalidation. The links made there are recorded, so that other chart code can ask which
+ * interaction a given one was linked to and where the chain ends.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,27 @@
     protected override bool ShouldUpdateOnChangePoint { get { return true; } }
 
     public WaterfallInteractionContainer(ISeriesView view) : base(view, false) { }
+
+    /// <summary>
+    /// The interaction that a further one would link to: the latest one that counts, or the first
+    /// one if none counts. Null when there are no interactions.
+    /// </summary>
+    internal WaterfallPointInteraction ChainEnd {
+        get {
+            EnsureInteractions();
+            return chainEnd;
+        }
+    }
+
+    /// <summary>
+    /// Returns the earlier interaction that the given one is linked to. This is not always its
+    /// neighbour by argument, because interactions that do not count are passed over. Null for the
+    /// first interaction and for one that this container did not link.
+    /// </summary>
+    internal WaterfallPointInteraction GetPreviousInteraction(WaterfallPointInteraction interaction) {
+        EnsureInteractions();
+        return prevInteractions.TryGetValue(interaction, out WaterfallPointInteraction prev) ? prev : null;
+    }
 
     void UpdateSubtotalPoints() {
         foreach(RefinedPoint point in subTotalPoints) {
@@ -39,6 +61,13 @@
     /// Starts true so the first EnsureInteractions call links the interactions.
     /// </summary>
     bool needUpdatePrevInteractions = true;
+    /// <summary>
+    /// Maps each linked interaction to its predecessor. Refilled by EnsureInteractions, so it can
+    /// be out of date while needUpdatePrevInteractions is true.
+    /// </summary>
+    readonly Dictionary<WaterfallPointInteraction, WaterfallPointInteraction> prevInteractions = new Dictionary<WaterfallPointInteraction, WaterfallPointInteraction>();
+    WaterfallPointInteraction chainEnd;
+
     protected override void Invalidate() {
         base.Invalidate();
         needUpdatePrevInteractions = true;
@@ -51,16 +80,21 @@
     }
     public override void EnsureInteractions() {
         if(needUpdatePrevInteractions) {
+            // Cleared here and not in Invalidate, so that the links always belong to one refresh.
+            prevInteractions.Clear();
             WaterfallPointInteraction prev = null;
             foreach(WaterfallPointInteraction interaction in SortedInteractionsByArgument) {
-                if(prev != null)
+                if(prev != null) {
                     interaction.UpdatePrevValues(prev);
+                    prevInteractions[interaction] = prev;
+                }
                 // An interaction whose ShouldConsiderValue is false is never used as a
                 // predecessor, except the first one, so each later interaction links to the latest
                 // one that counts.
                 if(interaction.ShouldConsiderValue || prev == null)
                     prev = interaction;
             }
+            chainEnd = prev;
             UpdateSubtotalPoints();
             needUpdatePrevInteractions = false;
         }
